Changing password protection on the device behaves differently depending on whether the action runs silently or with its dialog. A silent run ignores a failed send and still reports 100 percent progress, so an unattended change looks complete when it is not. A silent run also sends an empty password as 0, while the interactive steps throw on the same empty password, even when they are undoing a cancelled change. Both modes should treat an empty password as 0, and progress should reach 100 only if the send succeeded. The commands sent for valid passwords must stay the same.

The action changes password protection in two modes, and each mode carries its own copy of the work. The silent branch of Execute builds a six-word command for 0xFF0F by itself. CancelChangeProtection builds the same layout twice, and ChangeProtection builds it once more for a protected device. The copies have drifted apart in two ways that matter: how they read Device.Password, and what they do with the result of SendToDevice.

The first difference is the send result. CancelChangeProtection and ChangeProtection both return the bool from SendToDevice, so a failure can travel upwards. The silent branch calls SendToDevice and drops the value. Control then falls out of the else block and reaches SetCurrentProgress with 100. The comment directly above that call says it is not reached when a send fails, and for silent mode that is simply untrue.

This matters most in silent mode, because no dialog is open that could show the user a problem. Take SetProtection as 2, Device.Password as "1234" and a SendToDevice call that returns false. Under the present lines the command 0, 1234, 0, 1234, 0, 2 goes out, the false is lost and the progress jumps to 100. With the result checked, Execute returns before the progress call, and the same command has still been attempted exactly once.

The second difference is the password. The silent branch tests String.IsNullOrEmpty and uses 0 for a null or empty password. The two other methods pass Device.Password straight to Convert.ToUInt16. That method returns 0 for a null string but throws a FormatException for an empty one. So null works everywhere today, while "" works only in silent mode, which is hard to justify as a deliberate rule.

The unpleasant case is the rollback. On an unprotected device ChangeProtection sends only 0, 2 to 0xFF13 and never looks at the password. If the user then cancels and Device.Password is "", CancelChangeProtection throws before it sends anything. The activation request has already gone to the device by then, and the command that should take it back never leaves. The base class probably blocks most interactive runs without a password, but the rollback should not depend on that.

With one shared conversion, the same rollback reads the empty password as 0 and sends 0, 0, 0, 0, 0, 0 to 0xFF0F. Whether the device accepts that is for the device to decide, and the answer comes back through the result of SendToDevice like any other. That is the same command a null password produces today, so I introduce no new kind of message; I only let the empty string take the path that null already takes.

I could fix both points locally, by adding an IsNullOrEmpty test to each conversion and an if around the silent send. That would leave four places that know the command layout and four places that convert the password, which is how the difference arose in the first place. I prefer one method, SendProtectionMode, that takes the mode, builds the command and returns the send result. The silent branch, the rollback and the deactivation then differ only in the mode they pass.

The password conversion gets its own small method, GetPasswordValue, instead of sitting inside SendProtectionMode. It gives the rule for empty passwords one place and one comment. The existing comment about non-numeric passwords and values above 65535 moves there as well, because it now holds for every command that carries the password and no longer only for the silent one.

I leave the exception for a malformed password as it is. "abc" still throws a FormatException and "70000" still throws an OverflowException, in silent mode and in the interactive steps. Turning either into a quiet false would hide a configuration mistake. Checking the password before activation is also tempting, but activation does not send one, so such a check would refuse a run that gets through today when the user confirms at the device.

Activation stays outside the shared method on purpose. It goes to a different address, 0xFF13, and carries two words instead of six. Forcing both shapes through one method would need a flag or an optional password, and the caller would be harder to read. In ChangeProtection I test for the protected device first and return from there, so that the special case of activation stands alone at the end.

The addresses and the modes 0 and 2 deserve names once the layout lives in one place. I add private constants for the two addresses and for the modes off and on, typed as ushort so that they fit the command arrays and the Address constructor without casts. SetProtection remains a plain ushort, and the silent path passes it through unchanged, so a caller that sets some other mode still gets exactly that value sent.

For valid passwords the messages do not change. With "1234" on a protected device, ChangeProtection sends 0, 1234, 0, 1234, 0, 0 to 0xFF0F both before and after, and cancelling sends 0, 1234, 0, 1234, 0, 2. On an unprotected device the rollback keeps mode 0 in the last word. I check these cases word by word, because the device reads positions and a swapped word would still compile without complaint.

The comment above the progress call needs new wording. It should name the cases that lead there: a confirmed change, a rollback that was sent, and a silent change that was sent. With the silent result checked, its claim about failed sends becomes true for that branch. I also bring the count in the region heading and the one above the private methods into line with what the class contains, since I am adding two methods anyway.

A test should replace the sending with a recorder and pin down three things. A silent run whose send returns false must not set the progress to 100, while one that returns true must. A cancelled activation with an empty password must send six zeros to 0xFF0F and must not throw. Finally, the commands for "1234" in activation, deactivation, rollback and silent mode should be compared in full, with their addresses, and "abc" should still throw wherever the password is sent.

@@ -18,6 +18,22 @@
     /// </summary>
     [UsedImplicitly]
     public class EnableDisable : PAC3200TDeviceAction, IProtectionCommand {
+        #region Constants (4)
+
+        /// <summary>Command address that takes the password twice, followed by the mode.</summary>
+        private const ushort ProtectionCommandAddress = 0xFF0F;
+
+        /// <summary>Command address that starts the activation; it takes no password.</summary>
+        private const ushort ActivationCommandAddress = 0xFF13;
+
+        /// <summary>Mode that switches the protection off.</summary>
+        private const ushort ProtectionOff = 0;
+
+        /// <summary>Mode that switches the protection on.</summary>
+        private const ushort ProtectionOn = 2;
+
+        #endregion Constants
+
         #region Fields (1) 
 
         private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
@@ -63,7 +79,7 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (10) 
 
         // Protected Methods (2) 
 
@@ -152,18 +168,42 @@
                     m_PasswordProtectionHandler.EnableDisablePostExecute();
                 }
             } else {
-                // An empty password is sent as 0. A non-numeric password, or one above 65535,
-                // throws here.
-                ushort pw = String.IsNullOrEmpty(Device.Password) ? (ushort)0 : Convert.ToUInt16(Device.Password);
-                // The command carries the password twice, followed by the requested mode in the
-                // last word.
-                SendToDevice(new Address(0xFF0F), new ActionCommand(new ushort[] { 0, pw, 0, pw, 0, SetProtection }));
-            }
-            // Reached after a confirmed change or in silent mode, but not when a send fails.
+                // No dialog is open here, so a failed send must not look like a completed action.
+                if (!SendProtectionMode(SetProtection)) {
+                    return;
+                }
+            }
+            // Reached after a confirmed change, a rollback that was sent or a silent change that
+            // was sent, but not when a send fails.
             ProgressBarDialog.SetCurrentProgress(100, String.Empty);
         }
 
-        // Private Methods (5) 
+        // Private Methods (6) 
+
+        /// <summary>
+        /// Sends the given protection mode together with the password of the device. The command
+        /// carries the password twice, followed by the mode in the last word.
+        /// </summary>
+        /// <param name="mode">The protection mode to send.</param>
+        /// <returns>false, if the command could not be sent</returns>
+        private bool SendProtectionMode(ushort mode) {
+            ushort password = GetPasswordValue();
+            var command = new ushort[] { 0, password, 0, password, 0, mode };
+
+            return SendToDevice(new Address(ProtectionCommandAddress), new ActionCommand(command));
+        }
+
+        /// <summary>
+        /// Converts the password of the device to the value used in the commands. An empty
+        /// password gives 0. A non-numeric password, or one above 65535, throws here.
+        /// </summary>
+        /// <returns>The password as a single word.</returns>
+        private ushort GetPasswordValue() {
+            if (String.IsNullOrEmpty(Device.Password)) {
+                return 0;
+            }
+            return Convert.ToUInt16(Device.Password);
+        }
 
         private DialogResult WaitForUserInteraction() {
             // Stays OK if the dialog never returns a value.
@@ -199,20 +239,7 @@
         /// was protected.
         /// </summary>
         private bool CancelChangeProtection() {
-            ushort[] command;
-            ushort address;
-
-            if (!PasswordProtected) {
-                ushort password = Convert.ToUInt16(Device.Password);
-                address = 0xFF0F;
-                command = new ushort[] { 0, password, 0, password, 0, 0 };
-            } else {
-                ushort password = Convert.ToUInt16(Device.Password);
-                address = 0xFF0F;
-                command = new ushort[] { 0, password, 0, password, 0, 2 };
-            }
-
-            return SendToDevice(new Address(address), new ActionCommand(command));
+            return SendProtectionMode(PasswordProtected ? ProtectionOn : ProtectionOff);
         }
 
         /// <summary>
@@ -220,19 +247,12 @@
         /// user confirms at the device. A protected device is sent the password with mode 0.
         /// </summary>
         private bool ChangeProtection() {
-            ushort[] command;
-            ushort address;
-
-            if (!PasswordProtected) {
-                address = 0xFF13;
-                command = new ushort[] { 0, 2 };
-            } else {
-                ushort password = Convert.ToUInt16(Device.Password);
-                address = 0xFF0F;
-                command = new ushort[] { 0, password, 0, password, 0, 0 };
-            }
-
-            return SendToDevice(new Address(address), new ActionCommand(command));
+            if (PasswordProtected) {
+                return SendProtectionMode(ProtectionOff);
+            }
+
+            return SendToDevice(new Address(ActivationCommandAddress),
+                                new ActionCommand(new ushort[] { 0, ProtectionOn }));
         }
 
         /// <summary>
